Once a card's view model in the saga row has been replaced, the old one no longer leads anywhere. Code still holding it gets a column that does not exist, its animation request points at no card, asking for the next card answers that there is none, and replacing it again throws. A replaced view model should keep standing for its place in the row in all four cases, so that scrolling, refreshing, stepping forward and a further replacement reach the right card. View models never in the row must behave as they do today.

UpdateViewModel finds the old view model's position, writes the new one into Items at that position and forgets the old one. From then on, every helper that takes a view model looks it up with Items.IndexOf, and the replaced object is no longer in the array. The search gives a negative result, and each helper handles that in its own way. None of them gives an answer the holder of the old object can use.

This matters because view models are what callers hold on to. The cards unit passes them back to get an index to scroll to, and forwards animation requests with the view model that raised them. A request that comes from a card replaced a moment earlier is probably easy to produce, though the order in which the unit replaces and animates still has to be checked. This model is where one object takes over another's place, so the knowledge belongs here and not in each caller.

Take five cards A to E and replace B, in column 1, with B2. Today GetIndex(B) builds an index with column -1, and RunAnimation(B) passes that index to OnDataChanged, so the change names no real card. TryGetNextViewModel(B) sets first to -1, fails the first >= 0 check and returns false, as if B were the last card. UpdateViewModel(B, B3) ends in Items[-1] and throws. With the replacement remembered, GetIndex(B) gives column 1, RunAnimation(B) reports the cell that now holds B2, the next card is C, and B3 goes into column 1.

I keep a dictionary from each displaced view model to its column, and one private lookup, GetColumn, that the helpers share. The current Items are searched first and the dictionary only afterwards. That order is important: if a view model is put back into the row, perhaps in another column, its present position must win over the remembered one. It also means that any view model now in the row gets exactly the answer it gets today.

A link from each old view model to its successor would work too, but repeated replacements would then form a chain to walk, and the chain could loop once an earlier object returned. The row has a fixed length and a replacement never moves a card, so the column is the stable fact to store. I also considered having UpdateViewModel report a data change itself. I leave that out, because RunAnimation is the method that reports it, and a caller may well want to replace a card first and animate it later.

The second replacement through a stale reference needs care. In UpdateViewModel(B, B3) the object that leaves the row is B2, not B, so what gets recorded is whatever sits in the column at that moment. B already has its entry, and afterwards B and B2 both resolve to column 1. The last replacement wins, which matches what a caller naming that card asks for. The array is still written in place, so the caller's own array goes on seeing the new view model.

A view model that never belonged to the row still gets the negative result, so GetIndex, TryGetNextViewModel and UpdateViewModel treat it as before, including the out-of-range exception in the last. Null needs its own check, because a dictionary lookup throws on a null key where the array search simply finds nothing. The cost is that displaced view models stay referenced as long as this data model does. The unit builds a new one from the level cards, so that should be a short and bounded time. Writing to Items directly records nothing, so replacements have to go through UpdateViewModel to be remembered.

A test should replace a middle card twice and check that all three view models give the same index and the same next card. It should also put an earlier view model back in a different column and check that the new position wins, replace the last card and check that its old view model still has no next, and confirm that a stranger still gets false from TryGetNextViewModel and an exception from UpdateViewModel.

@@ -2,8 +2,10 @@
  * Presents the cards to the scroll view as a one-row table in which each column holds one card
  * view model, and Data returns that model for binding. Helper methods map between view models and
  * indices, replace a card's view model in place, find the next card, and report a one-cell change
- * so the bound view refreshes that card.
+ * so the bound view refreshes that card. A view model that has been replaced keeps standing for its
+ * place in the row: helpers that take a view model resolve it to the column it was replaced in.
  */
+using System.Collections.Generic;
 using BB.Features.HiddenObjects.Common.Models;
 using BB.Utils;
 using Monosyne.MVC;
@@ -12,6 +14,9 @@
 {
     internal class SagaCardsDataModel : AbstractTableModel
     {
+        // View models that UpdateViewModel took out of Items, with the column each one was in.
+        private readonly Dictionary<SagaCardViewModel, int> _replacedColumns = new Dictionary<SagaCardViewModel, int>();
+
         public SagaCardsDataModel(SagaCardViewModel[] sagaCardViewModels)
         {
             Items = sagaCardViewModels;
@@ -29,19 +34,25 @@
             return Index(row: 0, Items.IndexOf(vm => vm.Status == LevelStatus.Active));
         }
 
+        /// <summary>
+        /// Index of the card the view model stands for, also after the view model was replaced.
+        /// </summary>
         public Index GetIndex(SagaCardViewModel viewModel)
         {
-            return Index(row: 0, Items.IndexOf(viewModel));
+            return Index(row: 0, GetColumn(viewModel));
         }
 
         public SagaCardViewModel GetViewModel(Index index) => Items[index.Column];
 
         public void UpdateViewModel(SagaCardViewModel oldViewModel, SagaCardViewModel newViewModel)
         {
-            var index = Items.IndexOf(oldViewModel);
+            var column = GetColumn(oldViewModel);
+            // Not always oldViewModel: that one may have been replaced earlier itself.
+            var displacedViewModel = Items[column];
             // Items is the array passed to the constructor, so the caller's array sees this
             // replacement too.
-            Items[index] = newViewModel;
+            Items[column] = newViewModel;
+            _replacedColumns[displacedViewModel] = column;
         }
 
         /// <summary>
@@ -50,7 +61,7 @@
         /// </summary>
         public bool TryGetNextViewModel(SagaCardViewModel viewModel, out SagaCardViewModel nextViewModel)
         {
-            var first = Items.IndexOf(viewModel);
+            var first = GetColumn(viewModel);
             var next  = first + 1;
             if (first >= 0 && next < Items.Length)
             {
@@ -65,8 +76,31 @@
         public void RunAnimation(SagaCardViewModel viewModel)
         {
             var index = GetIndex(viewModel);
-            // Reports a one-cell change at the card's own index.
+            // Reports a one-cell change at the card's own index. For a replaced view model that is
+            // the cell of the card that took its place.
             OnDataChanged(index, index, length: 1);
+        }
+
+        /// <summary>
+        /// Example: after the second card is replaced, both its old and its new view model give 1.
+        /// A view model that was never in the row gives a negative column.
+        /// </summary>
+        private int GetColumn(SagaCardViewModel viewModel)
+        {
+            // The current cards go first, so a view model put back into the row gives its new place.
+            var column = Items.IndexOf(viewModel);
+            if (column >= 0)
+            {
+                return column;
+            }
+
+            // The dictionary does not accept a null key.
+            if (viewModel != null && _replacedColumns.TryGetValue(viewModel, out var replacedColumn))
+            {
+                return replacedColumn;
+            }
+
+            return column;
         }
     }
 }
